A hallow card only looks and behaves correctly the first time it is filled in. Giving it another hallow makes one click on the mark ask for confirmation more than once, and one of those confirmations names the new hallow but releases the old one. A card drawn in colour because its hallow starts in the current map also stays in colour after the map changes, although a click on it is then refused. Cards should always reflect the hallow and map they have now. The colour precedence should be readable in one place, with today's colours unchanged.

The trouble starts in SetView. Each call takes the mark's button and subscribes to its clicks again, and the only thing that ends a subscription is AddTo(this), which waits for the component to be destroyed. Nothing drops the earlier subscription when a second call arrives. After two calls there are two live handlers on one button, and a single click runs ShowAlert twice.

The second handler would be merely annoying if both did the same thing, but they do not. The release callback uses the bare name _hallowConfig, which inside SetView is the parameter, so each handler holds on to the config from its own call. The confirmation text uses this._hallowConfig, the field, which always holds the latest config. One alert therefore mixes two sources that agree only while SetView has run once.

Take a card given hallow A with cost 3 and later hallow B with cost 5. Clicking the mark today raises two alerts, and both say B and 5, because both read the field. Confirming the one from the first subscription calls ReleaseHallowProp with A's id, so the player agrees to B and releases A. With the new lines there is one subscription and one alert, it says B and 5, and confirming it passes B's id.

The fix has two halves. The card keeps the subscription it made and makes it only when it has none, so repeated SetView calls leave a single handler. That handler calls a small method that reads the field into a local at the moment of the click, and both the text and the callback use that local. If the card is given another hallow while the alert is still open, the callback still releases the one the player was asked about.

I consider subscribing inside the block just above, the one that ends by hiding the mark. That ties the wiring to that block running, and a mark could probably be supplied some other way, in which case its button would never be wired. A separate check on the subscription itself keeps such a mark working. Disposing and resubscribing on every call would also be correct, but it does more work and gains nothing once the handler reads the current config.

The second problem is the greyscale effect in Refresh. For an unreleased hallow, the mode is set to Grayscale only inside the branch that creates the effect, and it is set to None when StartMapName equals the current map's root name. No line turns it back to Grayscale on an effect that already exists. The mode can go from grey to coloured, but never back.

Suppose StartMapName is "Forest" and the hallow is not released. The first Refresh(false) happens in "Forest": the effect is created as Grayscale and immediately switched to None, so the card is in colour. The map then becomes "Desert" and Refresh(false) runs again. The effect exists, so the creating branch is skipped; the names differ, so the second check does nothing; the mode is still None. The card looks available, yet the click condition is false for it and the player gets the message instead.

With the new lines the mode is chosen on every refresh of an unreleased hallow: None when the start map matches, Grayscale when it does not. In the same sequence the first refresh gives None and the second gives Grayscale. Going back to "Forest" gives None again. A freshly created effect ends up with the same mode it gets now, so a card refreshed only once looks the same as before.

The comparison behind this is written out twice, once in the click handler and once in Refresh, and what the player sees depends on those two agreeing. I move it into one private method that both places call. The click condition keeps its shape: start map first, then IsReleaseHallow, joined by the same or. What counts as usable does not change; only the picture catches up with it.

The colour choice deserves the same treatment while I am rewriting this part of Refresh. Today it writes bg.color up to three times, with later writes overriding earlier ones, and uses the bare positions 1, 0, 3 and 2. It works, but the precedence has to be worked out by running the code backwards. I give the states names whose values are those positions, and pick one state with early returns in the order of who wins: equipped, then in-map, then released, then unreleased.

The results have to match exactly. A released hallow that is also equipped ends at position 2 now, and the first return gives 2. An unreleased one that is equipped somewhere in the current map but not on this node ends at 3 now, and the second return gives 3. With neither, released gives 1 and unreleased gives 0. The numbers must not shift, since the colour array is filled in outside this script, so I write the values explicitly and say why in a comment.

One small difference is that IsEquipedInCurrentMap is now asked only when the card is not equipped on the current node. It reads like a plain query, so skipping it is probably harmless, though that is worth confirming. The stored in-map flag then has no purpose left, because the answer is needed only while choosing the state, and it goes away.

Nothing changes for callers. HallowSystem calls SetView with a config it looks up by key and Refresh with the result of IsReleaseHallow, and both signatures stay as they are. It also holds its cards in a dictionary, so a card probably lives through more than one refresh, which is exactly when the stuck effect shows. Whether it ever fills the same card twice still has to be checked, but SetView is public and should cope either way. The header comment should say that it can be called again.

A test should pin the sequences rather than single calls. One calls SetView with two different hallows, clicks the mark once, and expects one alert whose text and released id both belong to the second. Another refreshes an unreleased card in its start map, then in a different map, then back, and expects the modes None, Grayscale, None. A third runs through the combinations of released, in-map and equipped and checks that the background gets the colours at positions 0 to 3 by the precedence above.

@@ -1,6 +1,7 @@
 /*
- * A card for one hallow in the hallow window. SetView fills in icon, name and cost and wires a
- * mark button that asks for confirmation, then releases the hallow. Clicking the card equips or
+ * A card for one hallow in the hallow window. SetView fills in icon, name and cost, and can be
+ * called again to show another hallow, followed by Refresh. The mark button asks for confirmation,
+ * then releases the hallow shown when it was clicked. Clicking the card equips or
  * unequips it on the current node if the hallow starts in the current map or is released;
  * otherwise a message is shown. Refresh hides cards that are neither found nor equipped, and sets
  * the mark, material, greyscale and background colour from the released, in-map and equipped
@@ -33,8 +34,21 @@
     public GameObject equiped;
 
     Coffee.UIEffects.UIEffect _effect;
+    // One colour per CardState, in the order of its values.
     public Color[] statesColor;
-    private bool isInMap;
+
+    // The values are positions in statesColor, which is filled in outside this script, so they
+    // must not be renumbered.
+    enum CardState
+    {
+        Unreleased = 0,
+        Released = 1,
+        Equiped = 2,
+        InMap = 3
+    }
+
+    // The subscription to the mark button; null until SetView first makes it.
+    IDisposable _markClick;
 
     void Awake()
     {
@@ -46,7 +60,7 @@
 
         btn.onClick.AddListener(() =>
         {
-            if (_hallowConfig.StartMapName.Equals(FacadeMgr.gameData.currentMapRootName.Value) || FacadeMgr.gameData.IsReleaseHallow(_hallowConfig.Id))
+            if (IsStartInCurrentMap() || FacadeMgr.gameData.IsReleaseHallow(_hallowConfig.Id))
             {
                 // An equipped card sends an empty id, which takes it off; otherwise the card's id
                 // is equipped for the current pick type.
@@ -75,15 +89,25 @@
 
             mark.SetActive(false);
         }
-        // AddTo(this) disposes this subscription when the component is destroyed.
-        mark.GetComponent<Button>().OnClickAsObservable().Subscribe(value =>
+        // Subscribed only once, however often SetView is called. AddTo(this) disposes the
+        // subscription when the component is destroyed.
+        if (_markClick == null)
         {
-            FacadeMgr.uiMgr.ShowAlert(OpenType.TwoButton, () =>
-            {
-                FacadeMgr.gameData.ReleaseHallowProp(_hallowConfig.Id);
-            }, null, Localization.Get(90587), string.Format(Localization.Get(90588), this._hallowConfig.ShowName, this._hallowConfig.Cost), Localization.Get(90552),
-            Localization.Get(200297));
-        }).AddTo(this);
+            _markClick = mark.GetComponent<Button>().OnClickAsObservable().Subscribe(_ => ConfirmRelease()).AddTo(this);
+        }
+    }
+
+    // The config is read once, when the mark is clicked, so confirming releases the same hallow
+    // that the text names, even if the card is given another one while the alert is open.
+    void ConfirmRelease()
+    {
+        HallowConfig config = _hallowConfig;
+
+        FacadeMgr.uiMgr.ShowAlert(OpenType.TwoButton, () =>
+        {
+            FacadeMgr.gameData.ReleaseHallowProp(config.Id);
+        }, null, Localization.Get(90587), string.Format(Localization.Get(90588), config.ShowName, config.Cost), Localization.Get(90552),
+        Localization.Get(200297));
     }
 
     public void Refresh(bool isRelease)
@@ -108,8 +132,6 @@
         // only while the hallow is not released.
         mark.SetActive(!isRelease);
 
-        isInMap = FacadeMgr.gameData.IsEquipedInCurrentMap(key);
-
         // A released hallow gets the outglow material and loses its greyscale effect; an
         // unreleased one stays greyscale unless it starts in the current map.
         if (isRelease)
@@ -127,36 +149,38 @@
             if (_effect == null)
             {
                 _effect = gameObject.AddComponent<Coffee.UIEffects.UIEffect>();
-                _effect.effectMode = Coffee.UIEffects.EffectMode.Grayscale;
             }
 
-            if (_hallowConfig.StartMapName.Equals(FacadeMgr.gameData.currentMapRootName.Value))
-            {
-                _effect.effectMode = Coffee.UIEffects.EffectMode.None;
-            }
+            // Set on every refresh, because the current map may have changed since the last one.
+            _effect.effectMode = IsStartInCurrentMap()
+                ? Coffee.UIEffects.EffectMode.None
+                : Coffee.UIEffects.EffectMode.Grayscale;
         }
 
-        // Later checks override earlier ones: equipped beats in-map, which beats the released
-        // state. A released, equipped card uses statesColor[2], so the array needs at least four
-        // entries.
-        if (isRelease)
+        bg.color = statesColor[(int)GetState(isRelease)];
+    }
+
+    // The first match wins: equipped beats in-map, which beats the released state. Uses
+    // isEquiped, so Refresh must have updated it before.
+    CardState GetState(bool isRelease)
+    {
+        if (isEquiped)
         {
-            bg.color = statesColor[1];
-        }
-        else
-        {
-            bg.color = statesColor[0];
+            return CardState.Equiped;
         }
 
-        if (isInMap )
+        if (FacadeMgr.gameData.IsEquipedInCurrentMap(_hallowConfig.Id))
         {
-            bg.color = statesColor[3];
+            return CardState.InMap;
         }
 
-        if (isEquiped)
-        {
-            bg.color = statesColor[2];
-        }
+        return isRelease ? CardState.Released : CardState.Unreleased;
+    }
+
+    // Decides both whether an unreleased hallow can be clicked and whether it is drawn in colour.
+    bool IsStartInCurrentMap()
+    {
+        return _hallowConfig.StartMapName.Equals(FacadeMgr.gameData.currentMapRootName.Value);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
